The HUD texts in Portuguese and Spanish can show as empty boxes. The mod bakes its accented characters into the TextMeshPro font it uses. A static font cannot take new glyphs, though, and nothing checks whether the bake worked. For Latin languages no fallback font is ever attached.

For Chinese and Japanese, the fallback is picked only by font name, so a game font with the right glyphs but an unexpected name is never used. HOST, DEATH COUNT, BUDGET, CART VALUE and the ordinal marks are not baked at all.

Each font should end up able to draw everything the mod shows in the current language.

Today `EnsureFont` calls `Prewarm` and then stops at once for slots 0 to 2, because the comment assumes Latin script needs nothing beyond the prewarm. `Prewarm` calls `TryAddCharacters` and discards the out string of characters it could not add. A font asset with a static atlas can never take new glyphs. With such a font, "ANFITRIÃO", "Número de Jogadores no Mapa" or "ORÇAMENTO" lose their accented letters silently, and nothing attaches a font that has them.

For slots 3 and 4, the fallback comes purely from name hints. A game font that holds every glyph the mod needs, but whose name contains none of "sc", "chinese", "cjk", "hei", "noto", "han" or "zh", scores 0. It is never chosen, so the log says "none found". A font named "noto…" that lacks the glyphs can still win.

There is a second gap in what gets baked. `Prewarm` walks a hand-written list: players, money, upgrades, refresh, leftRoom, kickedRoom, joinedRoom. It leaves out host, deaths, budget and cartValue, although `Host()`, `Deaths()`, `Budget()` and `CartValue()` are used across the HUD. `Ordinal` writes "第", "名" and "位", which appear in no array and are never baked either.

My plan is to make one source of truth for the text the mod shows. A `shown` array of arrays lists every string table, including the four that were missing. The fixed Latin characters become a `baseChars` const. A five-entry `ordinalMarks` table holds the characters `Ordinal` adds in each slot. A `LangText(lang)` helper joins one slot's entries, its ordinal marks and its upgrade names. `Prewarm` then bakes `baseChars` followed by `LangText` for every slot, so it keeps baking all languages at once, as it does now. It also keeps the same `prewarmed` key, so a font is still baked again after a language change.

The "{0}" placeholder is stripped in `LangText`, because callers replace it with a player name. That means '{' and '}' are no longer baked. They were never drawn, so nothing visible changes.

The check itself goes in `EnsureFont`. After the "|lang+id|" token is recorded, it builds the distinct non-blank characters of `baseChars + LangText(lang)`. A small `Distinct` helper does this, keeping first-seen order and skipping whitespace, since a missing space glyph is not the concern here. It then asks the font for them with `HasCharacters(string, out List<char>)`. TMPro already offers that overload next to `TryAddCharacters`, so no new library comes in.

For a Latin slot with nothing missing, it returns right there, so a well-equipped font behaves exactly as before. Chinese and Japanese still always go on to the fallback step. Player names and chat can hold CJK characters the mod never bakes, and dropping the fallback whenever the mod's own strings happen to be covered would be a regression.

Next comes the fallback selection. I considered replacing the name hints with coverage entirely, but I want to keep the hints. A dynamic game font with an empty table can report every character as missing even though it would load them on demand. If only coverage counted, such a CJK font would score 0 and the old name-based choice would be lost.

So each candidate gets two numbers. The first is `cover`, how many of the wanted characters it has. The wanted characters are the ones the font lacks, or the whole language text when it lacks none. The second is the old hint `score`. A higher `cover` wins and `score` breaks ties. Comparisons stay strict, so a full tie keeps the font found first, as before.

A candidate is eligible when `cover > 0`, or for CJK when `score > 0`. If no font covers anything, CJK picks by name exactly as today. Starting `bestCover` and `bestScore` at 0 reproduces the old `score > bestScore` rule in that case. Latin never attaches a font that covers none of its missing characters. For Latin ties I add a short hint list ("latin", "sans", "noto", "arial"), which only matters between fonts with equal coverage.

Here are two examples. First, Portuguese with a static font that lacks 'Ã', 'ú' and 'ç'. Today `EnsureFont` returns at `lang < 3`, and "ANFITRIÃO" is drawn with a box. With the change, `missing` holds at least those three characters, and a loaded game font covering them is added to `fallbackFontAssetTable`. Second, Japanese with loaded fonts "Asian_SDF", which has the glyphs, and "MainFont". Today both score 0 and the result is "none found". With the change, "Asian_SDF" covers the wanted characters and is chosen. If the fonts are "NotoSansJP" and "MainFont" and only NotoSansJP has the glyphs, both old and new pick NotoSansJP.

Several comments become false and need mending. The header says the fallback is for Chinese or Japanese by name. The `fontLangDone` summary says tokens mark fonts that "received a fallback", but now they mark fonts that have been checked, including Latin ones that needed nothing. The `EnsureFont` lead comment and the `Prewarm` comment about the listed arrays also need updating.

The token scheme itself stays sound for Latin slots. The slot is always a single leading digit, so "0" plus an id can never equal another slot's token. The log line keeps its existing text and gains the number of characters missing and how many the chosen font covers, so the new decision can be seen.

Callers are unaffected in signature and result. `EnsureFont(t.font)` and `EnsureFont(fontAsset)` still take a font asset and return nothing. Every getter returns the same strings. `Idx()` is untouched, so the lobby and plugin code that index their own five-entry arrays by it keep working. The test that resets `gameLangAt` by reflection still finds that field. `shown` is declared after the arrays it references, so static initialisation order is fine. `upg` is read only inside methods.

A test should pin down these cases:
- `LangText(0)` contains "BUDGET" and "HOST".
- `LangText(3)` contains "第" and "名" and contains no "{".
- For a Latin slot with a font that has every character, no fallback is added.
- Two candidates with equal name scores resolve to the one with greater coverage.
- When every candidate covers nothing, the CJK choice matches the pure name-hint ranking.

@@ -4,8 +4,10 @@
  * Idx(). Idx() uses the configured language first, then the game's selected locale, which is read
  * by reflection and cached for 2 s, then the computer's system language. EnsureFont prepares a
  * TextMeshPro font for these strings. It bakes the mod's characters into the font asset once per
- * font and language. For Chinese or Japanese it also attaches, as a fallback, the loaded game font
- * whose name best matches a list of hints.
+ * font and language. Then it lists which of the current language's characters the font still
+ * lacks and attaches, as a fallback, the loaded game font that covers most of them, with a list
+ * of name hints settling ties. Chinese and Japanese always get such a fallback, for player names
+ * too; the other languages only when one of the mod's characters is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,15 @@
         static readonly string[] kickedRoom = { "{0} was kicked from the room", "{0} foi expulso da sala", "{0} fue expulsado de la sala", "{0} 被踢出了房间", "{0} が追放されました" };
         static readonly string[] budget = { "BUDGET", "ORÇAMENTO", "PRESUPUESTO", "预算", "予算" };
         static readonly string[] cartValue = { "CART VALUE", "VALOR NO CARRINHO", "VALOR EN EL CARRITO", "推车价值", "カートの価値" };
+        /// <summary>
+        /// Every array of shown text, baked by Prewarm and checked by EnsureFont. A new array of
+        /// HUD text belongs here too, or its characters may stay missing from the font.
+        /// </summary>
+        static readonly string[][] shown = { players, money, upgrades, host, deaths, refresh, leftRoom, joinedRoom, kickedRoom, budget, cartValue };
+        // The characters outside the arrays: digits, signs, the Latin alphabet and the accents.
+        const string baseChars = "0123456789$.,:%-+x/()[]ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyzºªÁÉÍÓÚáéíóúãõçñÇÑ";
+        // The characters Ordinal adds around the number, one entry per language slot.
+        static readonly string[] ordinalMarks = { "stndrh", "º", ".º", "第名", "位" };
 
         public static string Players() { return players[Idx()]; }
         public static string MoneyOnMap() { return money[Idx()]; }
@@ -169,10 +180,31 @@
         // prefilled in one bake, and (b) a fallback taken from the game's own fonts for zh/jp.
         static readonly HashSet<int> prewarmed = new HashSet<int>();
         /// <summary>
-        /// Holds "|lang+id|" tokens, one for each font and language that has already received a
-        /// fallback.
+        /// Holds "|lang+id|" tokens, one for each font and language whose characters have already
+        /// been checked and, where needed, given a fallback.
         /// </summary>
         static string fontLangDone = "";
+
+        // The text the mod shows in one language slot: every shown array's entry, the ordinal
+        // marks and every upgrade name in that slot. "{0}" is left out, since the caller puts a
+        // player name there.
+        static string LangText(int lang)
+        {
+            var sb = new System.Text.StringBuilder();
+            foreach (var arr in shown) sb.Append(arr[lang].Replace("{0}", ""));
+            sb.Append(ordinalMarks[lang]);
+            foreach (var kv in upg) sb.Append(kv.Value[lang]);
+            return sb.ToString();
+        }
+
+        // Each non-blank character of the text once, in first-seen order.
+        static string Distinct(string text)
+        {
+            var seen = new HashSet<char>();
+            var sb = new System.Text.StringBuilder();
+            foreach (char c in text) if (!char.IsWhiteSpace(c) && seen.Add(c)) sb.Append(c);
+            return sb.ToString();
+        }
 
         static void Prewarm(TMP_FontAsset f)
         {
@@ -182,27 +214,27 @@
             if (f == null || !prewarmed.Add(f.GetInstanceID() * 8 + Idx())) return;
             try
             {
-                // The baked text is these fixed characters followed by every translation in the
-                // listed arrays and every upgrade name in all five languages.
-                var sb = new System.Text.StringBuilder("0123456789$.,:%-+x/()[]ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyzºªÁÉÍÓÚáéíóúãõçñÇÑ");
-                foreach (var arr in new[] { players, money, upgrades, refresh, leftRoom, kickedRoom, joinedRoom })
-                    foreach (var s in arr) sb.Append(s);
-                foreach (var kv in upg)
-                    foreach (var s in kv.Value) sb.Append(s);
+                // The baked text is the fixed characters followed by the text of every language
+                // slot, so a later switch of language finds its glyphs already in the atlas.
+                var sb = new System.Text.StringBuilder(baseChars);
+                for (int l = 0; l < players.Length; l++) sb.Append(LangText(l));
                 // The out string of characters TryAddCharacters could not add is discarded.
                 f.TryAddCharacters(sb.ToString(), out string _, false);
             }
             catch (Exception e) { Plugin.Log.LogWarning("[Language] glyph prewarm failed: " + e.Message); }
         }
 
-        // once per font: the prefilled characters + a game font as fallback for zh/jp
+        // once per font and language: the prefilled characters + a game font as fallback for the
+        // characters the font still lacks, and for zh/jp always
         public static void EnsureFont(TMP_FontAsset f)
         {
             if (f == null) return;
             Prewarm(f);
             int lang = Idx();
-            // Slots 0 to 2 use Latin script, so they need only the prewarm and no fallback font.
-            if (lang < 3) return;
+            // Chinese and Japanese always get a fallback, since player names can hold characters
+            // the mod never bakes; the Latin slots only when the font lacks one of the mod's own,
+            // which happens with a static atlas that TryAddCharacters cannot grow.
+            bool cjk = lang >= 3;
             // The bars around each token stop partial matches: "|312|" is not found inside
             // "|3123|", although "312" is.
             string done = lang.ToString() + f.GetInstanceID();
@@ -210,26 +242,41 @@
             fontLangDone += "|" + done + "|";
             try
             {
+                string need = Distinct(baseChars + LangText(lang));
+                List<char> missing;
+                f.HasCharacters(need, out missing);
+                if (missing.Count == 0 && !cjk) return;
+                // The candidates are measured against the missing characters, or against the
+                // whole text when the font lacks none of them.
+                string want = missing.Count > 0 ? new string(missing.ToArray()) : need;
                 // Earlier hints weigh more, since hint i adds its list length minus i. For
                 // Japanese, "notosansjp" contains "jp" (7) and "noto" (3), so it scores 10.
                 string[] hint = lang == 4 ? new[] { "jp", "japan", "cjk", "gothic", "mincho", "noto", "han" }
-                                          : new[] { "sc", "chinese", "cjk", "hei", "noto", "han", "zh" };
+                              : lang == 3 ? new[] { "sc", "chinese", "cjk", "hei", "noto", "han", "zh" }
+                                          : new[] { "latin", "sans", "noto", "arial" };
                 TMP_FontAsset best = null;
-                int bestScore = 0;
+                int bestCover = 0, bestScore = 0;
                 var names = new List<string>();
                 foreach (var cand in Resources.FindObjectsOfTypeAll<TMP_FontAsset>())
                 {
                     if (cand == null || cand == f) continue;
                     names.Add(cand.name);
+                    List<char> lacks;
+                    cand.HasCharacters(want, out lacks);
+                    int cover = want.Length - lacks.Count;
                     string n = cand.name.ToLowerInvariant();
                     int score = 0;
                     for (int i = 0; i < hint.Length; i++) if (n.Contains(hint[i])) score += hint.Length - i;
-                    // Because the comparison is strictly greater, a tie keeps the font found
-                    // first. A font whose name has no hint scores 0 and is never chosen.
-                    if (score > bestScore) { bestScore = score; best = cand; }
+                    // More covered characters win and the name hints settle a tie; because the
+                    // comparisons are strict, a full tie keeps the font found first. A font that
+                    // covers nothing is chosen only for zh/jp and only by a name hint, since a
+                    // dynamic font may load its glyphs only on demand.
+                    bool eligible = cover > 0 || (cjk && score > 0);
+                    if (eligible && (cover > bestCover || (cover == bestCover && score > bestScore))) { bestCover = cover; bestScore = score; best = cand; }
                 }
                 Plugin.Log.LogInfo("[Language] fonts in the game: " + string.Join(", ", names) +
-                    " -> fallback for " + f.name + ": " + (best != null ? best.name : "none found"));
+                    " -> fallback for " + f.name + ": " + (best != null ? best.name : "none found") +
+                    " (" + missing.Count + " characters missing, " + bestCover + " covered by it)");
                 if (best != null)
                 {
                     // The fallback list is created if absent, and the chosen font is added to it
